The abeille enemy's heading offset turns through a full circle around the line to the hero every phase cycle, so for part of each cycle it flies away from its target. Nothing in its description can change that, which rules out a more aggressive variant built on the same AI. Let whoever describes the enemy optionally give a maximum angle in radians, from 0 to π, by which the heading may stray to either side of the hero. Angles outside that range should be refused with an argument exception. Enemies described without an angle must fly exactly as they do today.

The last statement of Think sets the heading to the direction toward the hero plus m_currentRadDecal times m_radDecalDirection. The phase goes round a full turn per cycle, as the comment there says, and the offset is that phase itself. So the heading is not really a swing: it points at the hero at phase 0, sideways at a quarter turn, straight away from him at half a turn, then comes round the other side.

That looping flight is a fair default, but it is the only one available. AbeilleAIDescription holds no state, and its getAI only passes the game data and the enemy on. The enemy factory builds it with no arguments, so a bee that presses the hero harder cannot be described without a separate AI. The description is the natural place for the setting, because it is what the factory chooses per kind of enemy, and one value there reaches every AI it builds.

I want the cap to mean the largest angle on either side of the line to the hero. Simply clamping the phase would be wrong: it only grows from 0 to 2π, so a clamp would hold the bee on one side for most of the cycle and then snap it back to the line at the wrap. Multiplying the phase by a fraction has the same snap. Taking the sine of the phase and multiplying by the cap gives a true side-to-side swing, continuous across the wrap, which never exceeds the cap. m_radDecalDirection still multiplies the result, so it now decides which side the bee leans to first.

Take a direction factor of 1 and a cap of 0.8. At a phase of π/2 the present offset is about 1.571 radians, a right angle away from the hero; with the cap it is 0.8. At 3π/2 the present offset is about 4.712, which is a right angle on the other side; with the cap it is -0.8. At a phase of π the present offset is about 3.142, directly away from the hero, whereas the capped one is practically zero, so the bee is crossing the line toward him.

Without a cap I must leave the flight alone. I keep the setting as a nullable float rather than treating 0 as "off", because 0 is a sensible request of its own: a bee that flies straight at the hero. When the value is absent the offset stays m_currentRadDecal, multiplied by the same direction as now, so the heading comes out identical. Speed is computed from currentRadius before the heading and does not depend on the offset, so a capped bee keeps pulsing in speed.

The parameterless description constructor has to be written out once I add another, since C# stops supplying it and the factory's call would no longer compile. In the same way I keep the two-argument AbeilleAI constructor and have it forward to the new one with no cap. The setup body then exists once and runs once per bee, whichever constructor is used.

An angle below 0 would only mirror the swing, which m_radDecalDirection already does, and one above π would carry the heading past the point directly opposite the hero. Refusing both when the description is built shows the mistake early rather than as odd flight later. I write the check as a negated range so that NaN is refused too, and I compare with π cast to float, because that float is slightly larger than the double and a caller passing (float)Math.PI should be accepted.

A test should pin that a description built with no argument gives the same heading as before for a given phase and direction. It should also check that a cap of 0.8 keeps the offset within 0.8 on both sides over a whole cycle, that a cap of 0 always points at the hero, and that 0 and (float)Math.PI are accepted while -0.1, 4 and NaN throw. The header comment and the comment beside the heading need to describe both kinds of flight, since the full-turn statement will only hold without a cap.

@@ -4,6 +4,8 @@
  * each tick, advances a phase angle that bends the heading away from the straight line to the hero
  * and also sets speed and scale. Draw then uses the frame counter and heading that Think left
  * behind to pick and rotate a wing tile.
+ * The description can cap how far the heading strays from the line to the hero. Without a cap the
+ * heading turns full circle around that line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,9 +15,31 @@
 {
     public class AbeilleAIDescription : AIDescription
     {
+        /// <summary>
+        /// Largest heading offset in radians on either side of the hero, or null for full turns.
+        /// </summary>
+        private readonly float? m_maxSwing;
+
+        public AbeilleAIDescription()
+        {
+            m_maxSwing = null;
+        }
+
+        /// <param name="pMaxSwing">
+        /// Largest heading offset in radians, from 0 (straight at the hero) to π.
+        /// </param>
+        public AbeilleAIDescription(float pMaxSwing)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(pMaxSwing >= 0f && pMaxSwing <= (float)Math.PI))
+                throw new ArgumentOutOfRangeException("pMaxSwing", "The swing must be between 0 and PI radians.");
+
+            m_maxSwing = pMaxSwing;
+        }
+
         public override BonomeAI getAI(GameData pGameData, Ennemy pEnn)
         {
-            return new AbeilleAI( pGameData, pEnn);
+            return new AbeilleAI( pGameData, pEnn, m_maxSwing);
         }
     }
 
@@ -31,10 +55,16 @@
         private float m_radDecalDirection = 1f;
         private float m_radDecalSpeed;
         private int m_lifeTime = 0;
+        private readonly float? m_maxSwing;
 
-        public AbeilleAI( GameData pGameData, Ennemy pEnn) : base(pGameData, pEnn)
+        public AbeilleAI( GameData pGameData, Ennemy pEnn) : this(pGameData, pEnn, null)
+        {
+        }
+
+        public AbeilleAI( GameData pGameData, Ennemy pEnn, float? pMaxSwing) : base(pGameData, pEnn)
         {
             m_enn = pEnn;
+            m_maxSwing = pMaxSwing;
             m_rotationCenter.X = 27f;
             m_rotationCenter.Y = 17f;
             // Radius and its square are stored together, so change both if the collision size
@@ -99,9 +129,14 @@
             // phase π.
             m_enn.m_Speed = m_enn.EnnDesc.Speed*currentRadius;
             m_enn.m_Orientation.Cardinal = Orientation.Radial;
-            // The offset added to the direction toward the hero sweeps a full turn each phase
-            // cycle, clockwise or counter-clockwise depending on m_radDecalDirection.
-            m_enn.m_Orientation.Radial = modGame.DistanceToRadiant(dX,dY)+m_currentRadDecal*m_radDecalDirection;
+            // Without a cap, the offset added to the direction toward the hero sweeps a full turn
+            // each phase cycle, clockwise or counter-clockwise depending on m_radDecalDirection.
+            float radDecal = m_currentRadDecal;
+            // With a cap, it swings from one side to the other and never exceeds the cap;
+            // m_radDecalDirection then decides which side comes first.
+            if (m_maxSwing.HasValue)
+                radDecal = (float)Math.Sin(m_currentRadDecal) * m_maxSwing.Value;
+            m_enn.m_Orientation.Radial = modGame.DistanceToRadiant(dX,dY)+radDecal*m_radDecalDirection;
         }
 
         private static int[] flyFrameOrder = { 0, 1, 2, 1, 0, 3, 4, 3 };
